The helpers on FormTab that add a line, list, HTML or text section always put it at column 0, row 0 with the two-column layout. A caller who wants sections side by side or stacked has to add one and then overwrite its placement by hand.

Let callers choose the column, row and layout when they add any of the four kinds, and let them ask a tab for the next free row in a column. A negative column or row should be refused with ArgumentOutOfRangeException before any section is fetched. Existing calls must keep giving today's placement.

The four helpers, AddLineSection, AddListSection, AddHtmlSection and AddTextSection, all do the same work with small differences. Each takes the next ordinal, fetches a section from Sections, sets its type, label and order, then writes Column = 0, Row = 0 and Layout = "twocolumn". None of them takes a parameter for those last three values, so a caller has no say in where the section goes.

The section type clearly has a position of its own, since Column, Row and Layout are all settable on it. The helpers simply pin them. Two sections added one after the other therefore share the same column and row, and only Order tells them apart. Anyone who wants a second column has to take the returned section and assign the position again, which means knowing what the helper has just written and undoing it.

Take a tab that gets AddLineSection("General") and then AddTextSection("Description", attribute). Under the present lines both sections end up at column 0, row 0, with layout "twocolumn". To put the description in the second column, the caller has to set Column to 1 on the result. With the new form, the caller passes 1, 0 and a layout along with the label and attribute, and the section comes back already at column 1, row 0.

I want the existing signatures to stay. The program builds a "General" line section and a "Description" text section through the short forms, and those calls should compile and place sections just as they do now. So each short form remains and passes 0, 0 and the default layout to a longer form of the same name. The two differ by three arguments, so no existing call can become ambiguous.

Optional parameters on the existing methods would look shorter, but they would let a caller give a column and forget the row, which is the easiest way to land on top of another section. Requiring column, row and layout together makes a chosen position a deliberate one. It also leaves the short methods with their exact signatures, which is the safer choice for anything already built against them.

Adding the longer forms by copying the bodies would give eight near-identical blocks. The common part belongs in one private method, PlaceSection, which takes the section type, label, column, row and layout. The public longer forms then hold only what is particular to them: the expression for list, HTML and text sections, and ShowLabel for text sections. The line form needs nothing extra and returns the placed section directly.

The literal "twocolumn" appears in every helper today. Once the short forms share one default, it makes sense to name it, so a private constant DefaultLayout carries the same string. I do not turn the layout into an enumeration: it is a plain string on the section, the value is probably saved with the form, and these helpers show only one of the values it may take. The longer forms pass on whatever layout they are given.

Choosing a row is awkward if the caller must work out what is already in the column. NextRow(column) answers that by walking Sections, considering only those whose Column matches, and returning one more than the highest Row among them, or 0 if there are none. If column 1 holds sections at rows 0 and 2, it returns 3; for an empty column 2 it returns 0. It does not fill the gap at row 1, because appending below what exists is more predictable than slotting a section in between others.

That method fits well with the short forms too. After three calls to them, all three sections sit at column 0, row 0, so NextRow(0) gives 1, not 3. That is right for what is stored: one row is occupied, however many sections share it. I considered having the longer forms pick the row themselves, but then a caller could not deliberately put two sections on the same row, which the short forms already do.

A position can now be wrong, which was impossible while it was fixed. A negative column or row has no sensible meaning, so PlaceSection throws ArgumentOutOfRangeException naming the parameter. The check has to come before NextOrdinal and GetFirst, so that a rejected call leaves no half-configured section behind. I set no upper bound, because nothing here says how many columns a form may have.

The order of the steps matters in one more way. The ordinal is taken before the section is fetched today, and I keep that sequence inside PlaceSection, since fetching might affect what counts as next. When a caller writes NextRow(1) as an argument, it is likewise evaluated before the new section is fetched, so the section does not count itself. The name GetFirst is a little surprising for a call that supplies the section to fill in, but all four helpers depend on it, so I leave it as it is.

The list, HTML and text helpers read attribute.Name, and a null attribute fails there today, after the section has been fetched and its type set. It still fails with the same exception. The only difference is that the label, order and position have been assigned by then too, because the expression is now set after placement. I keep the comment warning that the attribute must not be null beside that assignment, and I do not add a new check, since that would be a separate decision about the helpers' contract.

NextRow compares Column and Row as integers. They accept the literal 0 today, so int is the likely type, but it should be confirmed on the section class. It is also worth checking whether older saved sections can lack a column or row. The tab's own numeric fields are unboxed straight to int, and if the section does the same, a missing value would make NextRow throw. I would rather see that failure than silently count such a section as being at row 0.

Tests should pin the short forms first: each of the four still gives column 0, row 0 and "twocolumn", with the right type, and the text form still sets ShowLabel. Then each longer form should carry its column, row and layout through to the section, and the three attribute forms should store the attribute's name. NextRow needs an empty column, a column with a gap, and sections in another column that must not count. Finally, -1 for column and for row should each throw and leave the number of sections as it was. The opening comment also needs to change, because it describes the placement as fixed.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper over a DomainObject of the "tab" entity. Each property reads or writes one named
  * field of Row, and the form link and section collection are converted through their own wrapper
- * types. The Add*Section helpers fill in a section with fixed placement. Two wrappers are equal
- * when their rows share a Uuid.
+ * types. The Add*Section helpers fill in a section, either with the default placement or with a
+ * column, row and layout chosen by the caller, and NextRow tells where a column continues. Two
+ * wrappers are equal when their rows share a Uuid.
  */
 using Zalvifen;
 
@@ -17,6 +18,9 @@
 		}
 		public DomainObject Row = null;
 
+		// The layout given to sections that are added without an explicit placement.
+		private const string DefaultLayout = "twocolumn";
+
 		public FormTab(DomainObject wbo)
 		{
 			Row = wbo;
@@ -97,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The row just below the lowest section in the given column, or 0 when the column is
+		/// empty. Gaps between existing sections are not filled.
+		/// </summary>
+		public int NextRow(int column)
+		{
+			int next = 0;
+			foreach (FormSection section in Sections)
+			{
+				if (section.Column == column && section.Row >= next)
+				{
+					next = section.Row + 1;
+				}
+			}
+			return next;
+		}
+
 		public System.Guid Id
 		{
 			get
@@ -159,60 +180,89 @@
 		/// </summary>
 		public FormSection AddLineSection(string label)
 		{
-			int order = Sections.NextOrdinal();
-			FormSection section = Sections.GetFirst();
-			section.SectionType = "linesection";
-			section.Label = label;
-			section.Order = order;
-			section.Column = 0;
-			section.Row = 0;
-			section.Layout = "twocolumn";
-			return section;
+			return AddLineSection(label, 0, 0, DefaultLayout);
+		}
+
+		/// <summary>
+		/// Adds a line section at the given column and row, with the given layout.
+		/// </summary>
+		public FormSection AddLineSection(string label, int column, int row, string layout)
+		{
+			return PlaceSection("linesection", label, column, row, layout);
 		}
 
 		public FormSection AddListSection(string label, AttributeDef attribute)
 		{
-			int order = Sections.NextOrdinal();
-			FormSection section = Sections.GetFirst();
-			section.SectionType = "listsection";
+			return AddListSection(label, attribute, 0, 0, DefaultLayout);
+		}
+
+		/// <summary>
+		/// Adds a list section for the attribute at the given column and row, with the given layout.
+		/// </summary>
+		public FormSection AddListSection(string label, AttributeDef attribute, int column, int row, string layout)
+		{
+			FormSection section = PlaceSection("listsection", label, column, row, layout);
 			// The section expression stores the attribute's name, so the attribute must not be
 			// null.
 			section.SectionExpression = attribute.Name;
+			return section;
+		}
+
+		public FormSection AddHtmlSection(string label, AttributeDef attribute)
+		{
+			return AddHtmlSection(label, attribute, 0, 0, DefaultLayout);
+		}
+
+		/// <summary>
+		/// Adds an HTML section for the attribute at the given column and row, with the given layout.
+		/// </summary>
+		public FormSection AddHtmlSection(string label, AttributeDef attribute, int column, int row, string layout)
+		{
+			FormSection section = PlaceSection("htmlsection", label, column, row, layout);
+			section.SectionExpression = attribute.Name;
+			return section;
+		}
+
+		public FormSection AddTextSection(string label, AttributeDef attribute)
+		{
+			return AddTextSection(label, attribute, 0, 0, DefaultLayout);
+		}
+
+		/// <summary>
+		/// Adds a text section for the attribute at the given column and row, with the given layout.
+		/// </summary>
+		public FormSection AddTextSection(string label, AttributeDef attribute, int column, int row, string layout)
+		{
+			FormSection section = PlaceSection("textsection", label, column, row, layout);
+			section.SectionExpression = attribute.Name;
+			// Unlike the other helpers, this one also makes the section show its label.
+			section.ShowLabel = true;
+			return section;
+		}
+
+		/// <summary>
+		/// The part shared by all Add*Section helpers. The next ordinal is taken before the section
+		/// is fetched.
+		/// </summary>
+		private FormSection PlaceSection(string sectionType, string label, int column, int row, string layout)
+		{
+			// Checked first, so that a bad position does not leave a half-filled section behind.
+			if (column < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("column");
+			}
+			if (row < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("row");
+			}
+			int order = Sections.NextOrdinal();
+			FormSection section = Sections.GetFirst();
+			section.SectionType = sectionType;
 			section.Label = label;
 			section.Order = order;
-			section.Column = 0;
-			section.Row = 0;
-			section.Layout = "twocolumn";
-			return section;
-		}
-
-		public FormSection AddHtmlSection(string label, AttributeDef attribute)
-		{
-			int order = Sections.NextOrdinal();
-			FormSection section = Sections.GetFirst();
-			section.SectionType = "htmlsection";
-			section.SectionExpression = attribute.Name;
-			section.Label = label;
-			section.Order = order;
-			section.Column = 0;
-			section.Row = 0;
-			section.Layout = "twocolumn";
-			return section;
-		}
-
-		public FormSection AddTextSection(string label, AttributeDef attribute)
-		{
-			int order = Sections.NextOrdinal();
-			FormSection section = Sections.GetFirst();
-			section.SectionType = "textsection";
-			section.SectionExpression = attribute.Name;
-			section.Label = label;
-			// Unlike the other helpers, this one also makes the section show its label.
-			section.ShowLabel = true;
-			section.Order = order;
-			section.Column = 0;
-			section.Row = 0;
-			section.Layout = "twocolumn";
+			section.Column = column;
+			section.Row = row;
+			section.Layout = layout;
 			return section;
 		}
 	}
